Several conversions fail in ways that hide what was wrong. A missing PIN, SIN, schema version or form question ends in a bare NullReferenceException. A negative configured length, or a Unix timestamp too large for a date, gives a framework error that names a parameter our code does not have.

These failures should say which argument was bad and why, in the terms of this app. They should show the offending number where there is one, but never a PIN or SIN. Conversions that succeed today must give the same results. Missing input will raise ArgumentNullException instead, and callers should expect that.

The conversions here hand their input straight to a framework call and let that call complain. AddLeadingZeroInPin and AddLeadingZeroInSin call PadLeft directly, VersionToVersionName calls Replace directly, ConvertFromUnixTimestamp calls AddSeconds directly, and UpdateQuestionStatus reads SubmissionValue from whatever it is given. When the input is bad, the exception therefore describes the framework's problem and not ours. Because these are extension methods, a null receiver gets past the call site and only fails inside the method, which makes the resulting NullReferenceException look like a fault in the helper.

The two padding methods have a second failure. The length is a configured value according to the messages I want to write, and PadLeft rejects a negative one with an ArgumentOutOfRangeException that names its own parameter, totalWidth. Someone reading that in a crash report has to work out that totalWidth is our length. For "42" with a length of -1, the present code throws exactly that. Afterwards it is still an ArgumentOutOfRangeException, but it names length, carries -1 as the actual value and says the configured length must not be negative. For "42" with 4 both give "0042".

The timestamp is the case where a good message helps most, since the easy mistake is to pass milliseconds where seconds are expected. The input 1700000000000 read as seconds lies tens of thousands of years ahead, beyond the year 9999 where DateTime stops, so AddSeconds throws about its own argument without a word on units. The new failure names timestamp, includes the number and mentions milliseconds as a likely cause. The input 1700000000 is an ordinary date in November 2023 and converts just as it does now.

For that method I prefer catching the ArgumentOutOfRangeException from AddSeconds to checking bounds beforehand. A check of my own would need the exact limits in seconds as a double, and rounding near either end could reject a value that AddSeconds accepts, or the reverse. Letting the framework decide keeps the accepted range identical, and throwing the same exception type means any handler for it still works. I drop the inner exception because the constructor that takes a parameter name and actual value has no room for one, and the inner one would add nothing to the new text.

PIN and SIN padding have the same two failure cases, so they share one private helper that takes the parameter name from its caller. That way the error says pin or sin correctly. The helper never puts the digits into a message; it only reports that they are absent or that the length is wrong. Exception text tends to end up in logs, and a PIN has no business there, so I want a comment on the helper saying so, lest someone later adds the value to be helpful.

I considered making VersionToVersionName stricter, refusing an empty or oddly shaped version, since its result is meant to be a class suffix. I am leaving that alone: such input returns a string today, and a caller probably deals with an unknown version itself when it finds no matching class. Only the null case, which already fails, gets a clearer error saying there is no schema version to name a class from.

The same restraint applies to returning a fallback. Padding a missing PIN to a row of zeros, or leaving silently when there is no question, would turn a visible fault into a wrong value or a stale status. The one difference a caller can notice, apart from texts, is ArgumentNullException where NullReferenceException came before. Any code that catches the latter around these calls would need a look, though that is unlikely to exist.

Tests should pin down the exception type and ParamName for each null input, with pin and sin checked separately, and for a negative length with its ActualValue. For timestamps, 1700000000000 should fail naming timestamp, while 0 still gives 1970-01-01 UTC. One more check is worthwhile: a non-null PIN with a negative length must not appear in the message.

@@ -115,9 +115,25 @@
         /// <summary>
         /// Pads with leading zeros to the length, e.g. "42" with 4 gives "0042".
         /// </summary>
-        public static string AddLeadingZeroInPin(this string pin, int length) => pin.PadLeft(length, '0');
+        public static string AddLeadingZeroInPin(this string pin, int length) => PadWithZeros(pin, nameof(pin), length);
 
-        public static string AddLeadingZeroInSin(this string sin, int length) => sin.PadLeft(length, '0');
+        public static string AddLeadingZeroInSin(this string sin, int length) => PadWithZeros(sin, nameof(sin), length);
+
+        /// <summary>
+        /// The error messages leave out the digits, as a PIN or SIN must not end up in a log.
+        /// </summary>
+        private static string PadWithZeros(string digits, string paramName, int length)
+        {
+            if (digits == null)
+            {
+                throw new ArgumentNullException(paramName, "There are no digits to pad with leading zeros.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The configured length must not be negative.");
+            }
+            return digits.PadLeft(length, '0');
+        }
 
         public static string FirstCharToUpper(this string value)
         {
@@ -127,7 +143,14 @@
         /// <summary>
         /// Turns a schema version into the suffix of its versioned class, e.g. "1.0.0" gives "1_0_0".
         /// </summary>
-        public static string VersionToVersionName(this string version) => version.Replace('.', '_');
+        public static string VersionToVersionName(this string version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException(nameof(version), "There is no schema version to name a versioned class from.");
+            }
+            return version.Replace('.', '_');
+        }
 
         /// <summary>
         /// Seconds since 1970-01-01 UTC.
@@ -137,7 +160,19 @@
         /// <summary>
         /// The UTC time of a ConvertToUnixTimestamp value.
         /// </summary>
-        public static DateTime ConvertFromUnixTimestamp(this double timestamp) => UnixEpoch.AddSeconds(timestamp);
+        /// <exception cref="ArgumentOutOfRangeException">The time is outside the range of DateTime.</exception>
+        public static DateTime ConvertFromUnixTimestamp(this double timestamp)
+        {
+            try
+            {
+                return UnixEpoch.AddSeconds(timestamp);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timestamp), timestamp,
+                    "The seconds since 1970-01-01 UTC are outside the range of a date; the value may be in milliseconds.");
+            }
+        }
 
         /// <summary>
         /// False for null as well as for an empty sequence.
@@ -150,6 +185,10 @@
         /// </summary>
         public static void UpdateQuestionStatus(this QuestionItem questionItem)
         {
+            if (questionItem == null)
+            {
+                throw new ArgumentNullException(nameof(questionItem), "There is no form question to update the status of.");
+            }
             questionItem.QuestionStatus = questionItem.SubmissionValue != null
                 ? QuestionStatus.Answered
                 : questionItem.Mandatory ? QuestionStatus.UnansweredMandatory : QuestionStatus.UnansweredNonMandatory;
